Registered sprites are dealt in shuffled passes, and nothing links one pass to the next. The sprite that ends a pass can also open the following one, so two feedbacks of the same kind appear back to back with the same picture. With small sprite sets this is frequent and defeats the variation. Let a feedback type choose, when it registers its sprites, to avoid such back-to-back repeats. Every pass must still show each registered entry once, and single-sprite or empty sets must not hang. Existing registrations must keep behaving exactly as they do now.

The enumerator keeps the registered array in m_sprites and deals from m_shuffled, the enumerator of the current shuffled pass. When a pass runs out, a new one is built from the same array, so a caller never sees an end. Current simply forwards to m_shuffled.Current. Once the old pass is replaced, nothing remembers which sprite it dealt last, and that is where the repeats come from.

Take two sprites, A and B. The first pass may come out as A, B and the second as B, A. The constructors then receive A, B, B, A, and the second and third feedbacks look identical. If the shuffle is fair, the chance of this at each boundary is one in the number of sprites, so half the boundaries for a set of two. Types with few sprites are the ones that need the variation most, and they suffer most.

The behaviour should be a choice made at registration, because that is the one point where a feedback type describes its sprite set. CarWreckedFeedback and CarBurningFeedback both derive from this base, and some kinds may be happy with plain shuffling. I therefore keep RegisterSprites with its single array parameter and let it forward to a new overload with avoidRepeats set to false. An overload is safer than an optional parameter here, since the existing signature stays in place for anything already bound to it.

The obvious alternative is to reshuffle until the new pass opens with a different sprite. That loops forever on a set of one sprite, and it needs a peek at the first element, which the enumerator has then already consumed. Swapping entries would require materialising each pass into a list. Skipping the offending sprite is simpler still, but then a pass no longer shows every entry, and the even distribution that shuffled passes give is lost.

Holding the sprite back works with the forward-only enumerator as it is. If the next draw equals the one just dealt, I keep it aside and draw again. As soon as something else has been dealt, the held sprite goes out before any further draw. The pass still contains exactly the same entries, with the clashing one moved slightly later.

In the A, B example the third call starts the second pass, draws B, sees that it equals m_current, holds it, and deals A. The fourth call finds the held B different from A and deals it. The result is A, B, A, B. The fifth call finds the pass finished with nothing held and starts a new one, so passes keep their length of two. For a set of two distinct sprites the option amounts to strict alternation, which is the only sequence without repeats.

An array may list the same sprite twice, perhaps to make it more common, so one slot without a count would lose entries. A count is enough, though, and a queue is not needed. Drawing from the pass while something is held only happens when the held sprite equals the current one, and only sprites equal to the current one are ever held. All held copies are therefore the same sprite, and m_held with m_heldCount describes them fully.

Duplicates also limit what can be promised. If a pass over A, A, B comes out as B, A, A, the second A is held, the pass ends, and A has to be dealt directly after A. Avoiding that would mean looking ahead through the whole pass. I accept it and say so in the documentation: a repeat remains only when the rest of the pass has nothing else to offer. With two or more distinct sprites and no duplicates that never happens, because at most the opening sprite clashes and another always follows it.

A single sprite takes the same path. Every pass after the first draws it, holds it, runs out, and deals the held copy, so the feedback still gets its sprite. An empty array is the case that could go wrong, because restarting the deal after each new pass would never finish. The new method returns false when m_sprites has no entries, before it builds another pass. For a non-empty array the restart goes one level deep, since the fresh pass always yields something to deal or to hold.

Both Current properties need care. In the new mode m_shuffled.Current may be the sprite dealt just before a held copy, or a position past the end when a held copy is dealt last, so the public property has to return m_current instead. In the default mode it must go on returning m_shuffled.Current, so the property chooses by m_avoidRepeats. The non-generic Current can then forward to the public one, which leaves a single place that decides.

Reset builds a fresh pass today. Held copies belong to the abandoned pass, so they must be dropped there, or the new pass would deal too many entries. I leave m_current alone, so the first sprite after a reset is still compared with the last one dealt. Registering again creates a new enumerator with no memory, and a repeat across two registrations stays possible. That seems right, as a second registration probably brings a different set.

Tests should pin the invariants and not particular orders, since the shuffle is random. With three distinct sprites and avoidRepeats on, a long run never has equal neighbours, and each consecutive group of three contains all three. One sprite keeps coming back, and an empty array makes MoveNext return false without hanging. A set of A, A, B must still deal A twice and B once in each group of three, even where a repeat is unavoidable. For the one-argument registration, the check is that each pass still deals the complete set.

@@ -3,7 +3,9 @@
  * looping enumerator held in a static field, and each constructor call takes the next sprite from
  * it for the base VisualFeedback. Because T is the deriving type, each closed generic type has its
  * own static field, so sprite sets never mix between feedback kinds. RegisterSprites has to run
- * before the first construction, and UnregisterSprites disposes the sequence.
+ * before the first construction, and UnregisterSprites disposes the sequence. A feedback type can
+ * ask at registration that the same sprite is not dealt twice in a row, which otherwise can happen
+ * where one shuffled pass ends and the next begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,10 @@
 
         private class LoopableShuffleEnumerator : System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<Sprite>
         {
-            public LoopableShuffleEnumerator(Sprite[] sprites)
+            public LoopableShuffleEnumerator(Sprite[] sprites, bool avoidRepeats)
             {
                 m_sprites = sprites;
+                m_avoidRepeats = avoidRepeats;
                 Shuffle();
             }
 
@@ -48,6 +51,17 @@
 
             private IEnumerator<Sprite> m_shuffled;
 
+            private readonly bool m_avoidRepeats;
+
+            // The sprite dealt last. Only maintained when avoiding repeats.
+            private Sprite m_current;
+
+            // Copies drawn from the pass right after the same sprite was dealt, waiting for another
+            // sprite to go first. They are always copies of one sprite, so a count is enough.
+            private Sprite m_held;
+
+            private int m_heldCount;
+
 
             #region IDisposable, implements IEnumerator<Sprite>
 
@@ -61,10 +75,15 @@
 
             #region IEnumerator
 
-            object System.Collections.IEnumerator.Current => m_shuffled.Current;
+            object System.Collections.IEnumerator.Current => Current;
 
             public bool MoveNext()
             {
+                if (m_avoidRepeats)
+                {
+                    return MoveNextAvoidingRepeat();
+                }
+
                 // When a pass runs out, a new pass is built from the same array and advanced once,
                 // so callers never see an end. With two sprites, the third call starts the second
                 // pass.
@@ -77,8 +96,54 @@
             }
 
 
+            private bool MoveNextAvoidingRepeat()
+            {
+                if (m_heldCount > 0 && m_held != m_current)
+                {
+                    return DealHeld();
+                }
+
+                while (m_shuffled.MoveNext())
+                {
+                    Sprite next = m_shuffled.Current;
+                    if (next != m_current)
+                    {
+                        m_current = next;
+                        return true;
+                    }
+                    m_held = next;
+                    m_heldCount++;
+                }
+
+                // Nothing else is left in this pass, so the repeat cannot be avoided.
+                if (m_heldCount > 0)
+                {
+                    return DealHeld();
+                }
+
+                // An empty set would start new passes forever.
+                if (m_sprites.Length == 0)
+                {
+                    return false;
+                }
+
+                Shuffle();
+                return MoveNextAvoidingRepeat();
+            }
+
+
+            private bool DealHeld()
+            {
+                m_current = m_held;
+                m_heldCount--;
+                return true;
+            }
+
+
             public void Reset()
             {
+                // Held copies belong to the abandoned pass.
+                m_heldCount = 0;
                 Shuffle();
             }
 
@@ -86,7 +151,7 @@
 
             #region IEnumerator<Sprite>
 
-            public Sprite Current => m_shuffled.Current;
+            public Sprite Current => m_avoidRepeats ? m_current : m_shuffled.Current;
 
             #endregion
         }
@@ -103,7 +168,18 @@
 
         public static void RegisterSprites(Sprite[] sprites)
         {
-            s_enumerator = new LoopableShuffleEnumerator(sprites);
+            RegisterSprites(sprites, false);
+        }
+
+
+        /// <summary>
+        /// With <paramref name="avoidRepeats"/>, a sprite that would directly follow itself is dealt
+        /// later in the same pass. Each pass still deals every entry once, so a repeat remains only
+        /// when the rest of the pass has no other sprite to offer.
+        /// </summary>
+        public static void RegisterSprites(Sprite[] sprites, bool avoidRepeats)
+        {
+            s_enumerator = new LoopableShuffleEnumerator(sprites, avoidRepeats);
         }
 
 
